When the body queue is full, the listener drops the request's body but still answers 200, so the sender believes it was delivered and never tries again. Let an application choose to have such requests refused with 503; by default the answer stays 200.

When `TryEnqueue` returns false, the worker writes "CwsHttpDotNet: queue full, dropping request" to the console and then falls through to `ctx.Response.StatusCode = 200`. The body is gone, yet the only side told about it is the local console. The sender, which is the one party that still holds the data and could send it again, gets the same answer as for a body that was queued.

I could wait for room in the queue, but the comment above the hand-off says the worker deliberately abandons the body rather than block `GetContext`, and I want to keep that. Changing the status for everyone is also wrong: an existing sender may treat anything but 200 as a fault. So this becomes an opt-in boolean, `RejectWhenFull`, beside `ReadTimeout`, false unless set. 503 suits the case because it signals a temporary condition, whereas 500 would suggest that handling the request failed.

Take a POST with body "alarm=1" arriving while the queue is full. Today it produces the console message and a 200. With the option off, the result is identical. With it on, the console message still appears, but the sender receives 503 "Service Unavailable". If the queue has room, "alarm=1" is accepted and answered with 200 either way. The `continue` is needed so that the 200 assignment below does not overwrite the 503; the response is then closed by the `finally` block, as my comment there notes.

One consequence deserves a line in the property's summary: the path goes to `onUrl` before the body is queued, so a sender that retries triggers that callback again. The comment above `Worker` also has to stop promising 200 in every case. The existing tests set `onUrl` and `onReceived` and call `Link` without any such option, so they keep the default. A new test should block `onReceived`, post until the queue overflows, and pin down 503 with the option on and 200 with it off.

@@ -53,6 +53,13 @@
         public int ReadTimeout { get => _readTimeout; set => _readTimeout = value; }
 
         /// <summary>
+        /// When true (default false), a request whose body is dropped because the queue is
+        /// full is answered with 503 instead of 200, so the sender knows to try again.
+        /// The path has already been passed to onUrl by then; a retry passes it again.
+        /// </summary>
+        public bool RejectWhenFull { get; set; }
+
+        /// <summary>
         /// Binds an HTTP prefix (e.g. "http://+:8080/") and starts the body-handling worker.
         /// </summary>
         public bool Link(string url)
@@ -177,7 +184,8 @@
         }
 
         // Background thread: blocks in GetContext(); each request's path goes to onUrl,
-        // its body is read and handed to the internal queue, and it is answered with 200.
+        // its body is read and handed to the internal queue, and it is answered with 200
+        // (or 503 when the queue is full and RejectWhenFull is set).
         private void Worker(HttpListener listener, PCQueue<string> queue)
         {
 			onConsole?.Invoke("CLI - HTTP server worker started");
@@ -226,6 +234,13 @@
                         if (!queue.TryEnqueue(body))
                         {
                             onConsole?.Invoke("CwsHttpDotNet: queue full, dropping request");
+                            if (RejectWhenFull)
+                            {
+                                // Skip the 200 below; the finally block closes the response.
+                                ctx.Response.StatusCode = 503;
+                                ctx.Response.StatusDescription = "Service Unavailable";
+                                continue;
+                            }
                         }
                     }
                     ctx.Response.StatusCode = 200;
